When a stock query needs unit conversion, GetInvStock finds each row's converted quantity by searching the finished conversions for one with the same material, units and source quantity. The work grows quickly when many rows share a material, and a failed match silently reports a stock of 0. Each row should receive the outcome of its own conversion, with no searching by value. Quantities of zero, whose conversions are requested today and then ignored, should not be sent for conversion at all. Returned quantities, unit IDs and row order must stay as they are, and all conversions must still go out in one batch call.

GetInvStock works in two phases. While it walks the detail rows it builds one UnitConvertObject for each row whose units differ, and a second one when the secondary and extended auxiliary units differ. After the loop a single call to GetUnitQtyBatch converts everything in the list. The weak part is what follows: the method no longer knows which conversion belongs to which row, so it has to work that out again from the values.

It does so by grouping the conversions by MaterialId and then, for each result, scanning that material's group for an object whose CurUnitId, DestUnitId and CurQty equal the row's units and source quantity. At the moment of queueing, the row and its conversion are both at hand: tempResult and unitConvertObj are live in the same block. The link is thrown away there and rebuilt later by comparison, and that is the cause of both problems.

The first problem is cost. Suppose 200 detail rows carry the same material, each with a different base quantity and each needing a stock conversion only. The group holds 200 objects, and the lookup for row n tests n of them before it finds its own, so the predicate runs 20,100 times in total. The materialGroup.Count() check adds a further walk over the group if the grouping does not expose its count. A bill with many lots of one material has exactly this shape.

The second problem is how a failed match behaves. If no object satisfies the predicate, temp is null, nothing is assigned, and StockQty stays at 0. Nothing in StockQty distinguishes that from a row that truly has no stock. The match also relies on the source fields of every conversion reading the same after the batch call as before it. I have no evidence that the service changes them, but a quantity lookup should not depend on that when the owner was known all along.

The remedy is to keep the link when it is made. Next to unitConvert I hold two lists of pairs, stockQtyConverts and extAuxQtyConverts, each pairing a GetInvStockResult with the UnitConvertObject queued for it. After the batch call, one short loop per list copies DestQty into StockQty or ExtAuxUnitQty. The grouping, the dictionary and both predicates lose their purpose and go away.

I considered keeping the lookup and only making it faster, with a dictionary on material, source unit, target unit and quantity. That removes the repeated scanning, but it still matches by value, needs a composite key containing a decimal, and has to deal with duplicate keys when two rows are identical. It would be more code to recover something the loop already knows.

Two other designs are close. Putting the conversion object on GetInvStockResult would be compact, but that type is what callers receive, and a working object for an internal batch does not belong on it. A dictionary keyed by the result would depend on how that type defines equality, which I would have to check. A list of pairs needs neither, because it is only ever walked from start to end. I use two lists and not one because the destination property differs, and separate lists say so without a flag.

This relies on reference semantics, and the present code already does too. The existing foreach assigns p.StockQty on items of result, which only compiles for a class, and temp is compared with null after FirstOrDefault, so the conversion type is a class as well. tempResult is created afresh for each detail row, so every pair points at its own result. The present lookup reads DestQty from the objects in the queued list after the call, which fits a service that fills them in place. Whether it could ever swap list entries for new objects is worth one check in the service, because a held reference would then miss the answer.

Zero quantities need a deliberate decision. Today a row whose matching inventory sums to 0 still queues a conversion, but the later guard on StockBaseUnitQty != 0 means its answer is never read. The secondary side behaves the same through SecUnitQty != 0. If I simply copied DestQty for every pair I would begin reading answers that are ignored now. Moving the test to the queueing point, as else if (basedQty != 0) and else if (secQty != 0), keeps the outcome and stops asking for a number nobody uses. When every candidate is zero, the list is empty and the batch call does not happen.

The guard has to stay an inequality and not become a greater-than test. A negative sum is converted today because it differs from 0, and that must continue. The unit comparisons also carry over unchanged: equal units copy the quantity directly, and only differing units reach the conversion branch. The auxiliary branch already sits behind the check that both SecUnitId and ExtAuxUnitId are positive, so the later repetition of that check is redundant once the pair is created inside it.

Take two rows for material 1001 with base unit 10 and requested unit 20, where twelve base units make one requested unit. Row 1 sums to 120 and row 2 to 60, so the conversions come back with DestQty 10 and 5. Under the present lines row 1 matches the first object and row 2 tests both before it matches the second, giving StockQty 10 and 5. Under the new lines each pair hands over its own DestQty, and the results are again 10 and 5, without a comparison.

Now let a third row have two inventory records of 5 and -5. basedQty is 0. The present lines queue an object with CurQty 0, convert it, and then skip it, so StockQty stays 0. The new lines queue nothing and StockQty stays 0. If rows 1 and 2 both summed to 120, the present lookup would give both rows the first object's DestQty, while the new loops give each row the DestQty of its own object. Both are 10 as long as equal inputs convert equally.

Several comments have to follow the behaviour. The header says results are matched back to the rows, the note beside the base unit branch says every unequal pair is queued, and the closing remark explains a 0 by a conversion that was not found. All three would mislead afterwards. I also add a sentence to the method summary about zero quantities, because anyone looking at the traffic to the unit service would notice fewer requests.

Tests should use a stub unit service that fills DestQty and records what it was given. They should pin that several rows with one material and different quantities each get their own figure in input order, that identical rows both get theirs, and that one row needing both a stock and an auxiliary conversion has each placed in the right property. They should also pin that a negative sum is converted, that a zero sum is absent from the recorded list and yields 0, and that the service is called once for a mixed bill and not at all when nothing needs converting.

@@ -6,8 +6,8 @@
  * first calls ReCalTempTableInvQty and then fills lot dates. ReCalTempTableInvQty runs in a set
  * order: lock sums, then available quantities, then stock-unit conversion and rounding, so each
  * step reads what the step before it wrote. GetInvStock loads inventory once, filters it for each
- * detail row and queues unit conversions. It then runs them in one batch call and matches the
- * results back to the rows.
+ * detail row and queues unit conversions, keeping a link from each conversion to the row that
+ * needs it. It then runs them in one batch call and copies the results over those links.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -325,7 +325,9 @@
 
         /// <summary>
         /// Returns one result per StockDetailArg entry, in the same order, each tagged with its
-        /// Row.
+        /// Row. Quantities that need another unit are converted in one batch call, and each entry
+        /// receives the outcome of its own conversion. Quantities of zero are not sent for
+        /// conversion.
         /// </summary>
         public List<GetInvStockResult> GetInvStock(Context ctx, GetInvStockArgs getInvArgs)
         {
@@ -370,7 +372,10 @@
             }
 
             List<UnitConvertObject> unitConvert = new List<UnitConvertObject>();
-            UnitConvertObject unitConvertObj = new UnitConvertObject();
+            // Each pair links a result to the conversion queued for it. The first list feeds
+            // StockQty and the second feeds ExtAuxUnitQty.
+            List<KeyValuePair<GetInvStockResult, UnitConvertObject>> stockQtyConverts = new List<KeyValuePair<GetInvStockResult, UnitConvertObject>>();
+            List<KeyValuePair<GetInvStockResult, UnitConvertObject>> extAuxQtyConverts = new List<KeyValuePair<GetInvStockResult, UnitConvertObject>>();
             GetInvStockResult tempResult = new GetInvStockResult();
             foreach (var p in getInvArgs.StockDetailArg)
             {
@@ -402,20 +407,22 @@
                     tempResult.MaterialId = p.MaterialMasterId;
                     tempResult.BaseUnitId = p.BaseUnitId;
                     tempResult.UnitId = p.UnitId;
-                    // Matching units need no conversion. Otherwise the request is queued and
-                    // StockQty stays unset until the batch result is applied.
+                    // Matching units need no conversion, and a zero quantity is zero in any unit.
+                    // Otherwise the request is queued together with its result, and StockQty stays
+                    // unset until the batch result is applied.
                     if (p.UnitId == p.BaseUnitId)
                     {
                         tempResult.StockQty = basedQty;
                     }
-                    else
+                    else if (basedQty != 0)
                     {
-                        unitConvertObj = new UnitConvertObject();
-                        unitConvertObj.CurUnitId = p.BaseUnitId;
-                        unitConvertObj.CurQty = basedQty;
-                        unitConvertObj.DestUnitId = p.UnitId;
-                        unitConvertObj.MaterialId = p.MaterialMasterId;
-                        unitConvert.Add(unitConvertObj);
+                        UnitConvertObject stockConvert = new UnitConvertObject();
+                        stockConvert.CurUnitId = p.BaseUnitId;
+                        stockConvert.CurQty = basedQty;
+                        stockConvert.DestUnitId = p.UnitId;
+                        stockConvert.MaterialId = p.MaterialMasterId;
+                        unitConvert.Add(stockConvert);
+                        stockQtyConverts.Add(new KeyValuePair<GetInvStockResult, UnitConvertObject>(tempResult, stockConvert));
                     }
                     #endregion
                     #region 辅助属性单位
@@ -435,14 +442,15 @@
                         {
                             tempResult.ExtAuxUnitQty = secQty;
                         }
-                        else
+                        else if (secQty != 0)
                         {
-                            unitConvertObj = new UnitConvertObject();
-                            unitConvertObj.CurUnitId = p.SecUnitId;
-                            unitConvertObj.CurQty = secQty;
-                            unitConvertObj.DestUnitId = p.ExtAuxUnitId;
-                            unitConvertObj.MaterialId = p.MaterialMasterId;
-                            unitConvert.Add(unitConvertObj);
+                            UnitConvertObject extAuxConvert = new UnitConvertObject();
+                            extAuxConvert.CurUnitId = p.SecUnitId;
+                            extAuxConvert.CurQty = secQty;
+                            extAuxConvert.DestUnitId = p.ExtAuxUnitId;
+                            extAuxConvert.MaterialId = p.MaterialMasterId;
+                            unitConvert.Add(extAuxConvert);
+                            extAuxQtyConverts.Add(new KeyValuePair<GetInvStockResult, UnitConvertObject>(tempResult, extAuxConvert));
                         }
                     }
                     #endregion
@@ -457,45 +465,23 @@
                 // 单位换算
                 unitConvertService.GetUnitQtyBatch(ctx, unitConvert);
                 #region 单位换算
-                // Results are found by material, then by source unit, target unit and source
-                // quantity. Two rows with identical values therefore read the same conversion,
-                // which yields the same quantity.
-                var convertFormResult = unitConvert.GroupBy(p => p.MaterialId).ToDictionary(p => p.Key, p => p);
-                foreach (var p in result)
-                {
-                    // 取基本单位转换结果
-                    if (p.StockBaseUnitQty != 0 && p.BaseUnitId != p.UnitId)
-                    {
-                        IGrouping<long, UnitConvertObject> materialGroup = null;
-                        convertFormResult.TryGetValue(p.MaterialId, out materialGroup);
-                        if (materialGroup != null && materialGroup.Count() > 0)
-                        {
-                            UnitConvertObject temp = materialGroup.Where(q => (q.CurUnitId == p.BaseUnitId && q.DestUnitId == p.UnitId && q.CurQty == p.StockBaseUnitQty)).FirstOrDefault();
-                            if (temp != null)
-                            {
-                                p.StockQty = temp.DestQty;
-                            }
-                        }
-                    }
-
-                    // 取辅助属性单位转换结果
-                    if (p.SecUnitId > 0 && p.ExtAuxUnitId > 0 && p.SecUnitQty != 0 && p.SecUnitId != p.ExtAuxUnitId)
-                    {
-                        IGrouping<long, UnitConvertObject> materialGroup = null;
-                        convertFormResult.TryGetValue(p.MaterialId, out materialGroup);
-                        if (materialGroup != null && materialGroup.Count() > 0)
-                        {
-                            UnitConvertObject temp = materialGroup.Where(q => (q.CurUnitId == p.SecUnitId && q.DestUnitId == p.ExtAuxUnitId && q.CurQty == p.SecUnitQty)).FirstOrDefault();
-                            if (temp != null)
-                            {
-                                p.ExtAuxUnitQty = temp.DestQty;
-                            }
-                        }
-                    }
+                // Every pair holds the same object that was queued, so its DestQty is the quantity
+                // converted for exactly that result and no lookup by value is needed.
+                // 取基本单位转换结果
+                foreach (var link in stockQtyConverts)
+                {
+                    link.Key.StockQty = link.Value.DestQty;
+                }
+
+                // 取辅助属性单位转换结果
+                foreach (var link in extAuxQtyConverts)
+                {
+                    link.Key.ExtAuxUnitQty = link.Value.DestQty;
                 }
                 #endregion
             }
-            // Rows whose conversion was not found keep a StockQty or ExtAuxUnitQty of 0.
+            // Rows whose source quantity is zero queue no conversion and keep a StockQty or
+            // ExtAuxUnitQty of 0.
             return result;
         }
     }
